Shapes built from an image always keep one outline point for every four edge pixels walked, whatever the image resolution. Small or low-resolution shapes lose corners or end up with too few points, while large ones carry more vertices than they need. Let whoever creates a shape from image files choose how densely its outline is sampled. A shape made from another one should follow its source's density unless given its own. Callers that say nothing must get exactly today's outline. A density below one pixel per point should be reported as an error and replaced by today's value.

The density of the outline is decided by one literal. In extractShapeBoundary, lRecoveryPointsVisitCounter starts at 3 and lRecoveryPointsVisitCounterLimit copies it. A point is emitted only when the post-decremented counter is compared at zero, so the counts run 3, 2, 1, 0 and every fourth pixel leaving the recovery list becomes a vertex. Nothing in the constructors lets a caller influence that.

A fixed ratio of pixels to points fits only some images. The number of edge pixels grows with texture resolution, while mShapeSize sets the world size separately, so the same shape drawn at twice the resolution gets about twice the vertices for no visible gain. Going the other way, a small drawing can lose its corners, because the sampled pixels fall wherever the count lands.

Take a small outline where 11 pixels pass through the recovery list. Today the fourth and the eighth are emitted and the last three are lost, which gives 2 points. C_MIN_BOUNDARY_VERTICES is 3, so extrude probably refuses that outline and builds no mesh. With a step of 2 the counter starts at 1 and the same walk gives 5 points; with a step of 1 it starts at 0 and all 11 survive.

At the large end, 200 such pixels give 50 points today. A step of 10 starts the counter at 9 and leaves 20, which may be plenty for a smooth silhouette and means less work for the triangulator and for the collider that probably uses the same mesh. Leaving the step at 4 still starts the counter at 3, so those 50 points are the very same ones.

I express the option as a step in pixels, an integer called pBoundaryStep and kept in mBoundaryStep. It maps directly onto what the counter already does: the start value becomes mBoundaryStep - 1, and the limit follows because it is initialised from the counter. The two places that sample, during the walk and in the final flush, share those two locals, so one changed initialiser should cover both, and the flush loop's condition needs no change.

I considered a spacing in world units, since mPixelSize holds the size of a texel. That reads nicely for a designer, but the texel can have different x and z sizes, and diagonal moves are longer than straight ones, so a true distance would need accumulated lengths and could not reproduce today's output exactly. I also considered picking a finer step automatically when too few points come out. That would change results for callers who ask for nothing, and it would not help anyone who wants a coarser mesh.

The step has to be known before tracing starts, and the constructors that take file paths or a source shape are the ones that extrude. A setter called afterwards would therefore come too late unless it rebuilt the mesh. So the value goes in through the constructors. The path constructor and the protected one take it as a trailing optional parameter, which keeps every existing six-argument call compiling, including base calls from subclasses. An optional parameter needs a compile-time constant, so C_DEFAULT_BOUNDARY_STEP is a const where its neighbours in MbExtrusionConstants are static readonly.

The copy constructor needs a different treatment. Its natural default is the step of pShape, which is not a constant, so an optional parameter cannot express it. I keep the three-argument form and let it forward pShape.mBoundaryStep to a four-argument form that does the real work. The forwarding constructor has an empty body, so the pixels are assigned and the shape is extruded only once, in the form it delegates to.

Following the source matters for cutting. MbCutableExtrudableShape creates pieces as new MbExtrudableShape instances, names them after itself, places them like the current shape and makes them blink. It probably passes itself as the source, and in that case a finely sampled shape yields finely sampled pieces without any change there. It also compares a zone's pixel count with C_MIN_PIXELS_ZONE, which is 10, so quite small pieces can probably reach this code, and those suffer most from a step of 4. Whether that class should offer the option in its own constructors still has to be checked; until it does, its shapes stay at the default.

A step below 1 has no sensible meaning and would fail quietly. With 0 the counter would start at -1 and move away from zero, so no point would be emitted in any realistic walk. I check the value at the top of the protected constructor, which the other constructors reach, before any state is set. The class already reports trouble through MbLogger.LogError, so I log the bad value and fall back to 4 rather than throw. In a copy, an explicit bad value also falls back to 4 and not to the source's step, because this check knows nothing of the source.

A very large step is allowed. If it exceeds the number of pixels walked, no point is emitted, and the outline is then probably rejected as too short, as happens today for tiny shapes. I see no good upper bound to impose, since it depends on the image. The comments that promise one in four have to change as well, and the one on the final flush should say only that the tail can contribute, because with a large step it may not.

Tests should pin down that leaving the step out and passing 4 give identical vertex chains, since that protects existing shapes. On one fixed image, a step of 1 should give one point per pixel leaving the list, and a step of 2 half as many, rounded down. A copy made without a step should match its source's density, a copy with its own step should ignore it, and 0 or a negative value should log an error and produce the default outline.

@@ -65,6 +65,12 @@
         /// </summary>
         protected Vector3 mPixelSize;
 
+        /// <summary>
+        /// Number of walked edge pixels per emitted boundary point: 1 keeps every pixel, larger
+        /// values give a coarser outline. The constructor guarantees it is at least 1.
+        /// </summary>
+        protected int mBoundaryStep;
+
         protected MbBlinkingComponent mBlinkComponent;
 
         /// <summary>
@@ -82,18 +88,37 @@
         /// <summary>
         /// Builds a new GameObject on the same Texture2D objects, size and colours as pShape,
         /// tracing pShapePixels instead of classifying the texture; if pShapePixels is null,
-        /// extrude classifies the shared shape texture instead.
+        /// extrude classifies the shared shape texture instead. The outline is sampled with the
+        /// same boundary step as pShape.
         /// </summary>
         public MbExtrudableShape(string pName, 
             MbExtrudableShape<TriangulatorType> pShape,
             Color32[] pShapePixels) 
+            : 
+            this(pName, 
+                 pShape, 
+                 pShapePixels, 
+                 pShape.mBoundaryStep)
+        {
+        }
+
+
+        /// <summary>
+        /// Same as the copy constructor above, but samples the outline with pBoundaryStep instead
+        /// of the step of pShape, e.g. to keep more detail on a small piece of a larger shape.
+        /// </summary>
+        public MbExtrudableShape(string pName, 
+            MbExtrudableShape<TriangulatorType> pShape,
+            Color32[] pShapePixels,
+            int pBoundaryStep) 
             : 
             this(pName, 
                  pShape.mColorTexture, 
                  pShape.mShapeTexture, 
                  pShape.mShapeSize, 
                  pShape.mMeshBaseColor, 
-                 pShape.mMeshBlinkColor)
+                 pShape.mMeshBlinkColor,
+                 pBoundaryStep)
         {
             // Set after the protected constructor has built the object and before extrude, which
             // classifies the texture only while this field is still null.
@@ -112,7 +137,8 @@
             string pShapeTexturePath, 
             Vector3 pShapeSize, 
             Color32 pMeshBaseColor,
-            Color32 pMeshBlinkColor)
+            Color32 pMeshBlinkColor,
+            int pBoundaryStep = C_DEFAULT_BOUNDARY_STEP)
             : 
             this(
                pName, 
@@ -120,7 +146,8 @@
                MbUtilities.LoadTextureFromFile(pShapeTexturePath),
                pShapeSize, 
                pMeshBaseColor,
-               pMeshBlinkColor)
+               pMeshBlinkColor,
+               pBoundaryStep)
         {
             extrude();
         }
@@ -136,8 +163,20 @@
             Texture2D pShapeTexture,
             Vector3 pShapeSize,
             Color32 pMeshBaseColor, 
-            Color32 pMeshBlinkColor)
-        {
+            Color32 pMeshBlinkColor,
+            int pBoundaryStep = C_DEFAULT_BOUNDARY_STEP)
+        {
+            // With a step below 1 the sampling counter would start under zero and move away from
+            // it, so no boundary point would be emitted.
+            if (pBoundaryStep < 1)
+            {
+                Logger.MbLogger.LogError("The boundary step must be at least 1 (" +
+                    pBoundaryStep + " given), using " + C_DEFAULT_BOUNDARY_STEP + " instead");
+
+                pBoundaryStep = C_DEFAULT_BOUNDARY_STEP;
+            }
+
+            mBoundaryStep = pBoundaryStep;
             mName = pName;
             mShapeSize = pShapeSize;
             mColorTexture = pColorTexture;
@@ -246,7 +285,8 @@
         /// hasNeighboursOutside accepts and keeps the first in row-major order as the start. The
         /// walk then moves from pixel to marked neighbour, unmarking as it goes and pushing each
         /// pixel it leaves onto the front of a recovery list capped at C_MAX_RECOVERY_POINTS.
-        /// Pixels dropped from the old end of that list are sampled into the result, one in four.
+        /// Pixels dropped from the old end of that list are sampled into the result, one in every
+        /// mBoundaryStep.
         /// Returns shape-local points, possibly none.
         /// </summary>
         protected List<Vector2> extractShapeBoundary()
@@ -269,9 +309,10 @@
             var lIsExploring = true;
 
             // Counts down once per pixel dropped from the recovery list; a point is emitted when
-            // it reaches zero and the counter resets to 3, so the counts run 3, 2, 1, 0 and every
-            // fourth dropped pixel becomes a vertex.
-            var lRecoveryPointsVisitCounter = 3;
+            // it reaches zero and the counter resets to mBoundaryStep - 1. With a step of 4 the
+            // counts run 3, 2, 1, 0 and every fourth dropped pixel becomes a vertex; with a step
+            // of 1 the counter is always zero and every dropped pixel does.
+            var lRecoveryPointsVisitCounter = mBoundaryStep - 1;
             var lRecoveryPointsVisitCounterLimit = lRecoveryPointsVisitCounter;
 
             // lUsedPixels counts pixels the walk has visited and lUsedPixelsGlobal counts pixels
@@ -464,7 +505,7 @@
                     }
 
                     // Flushes the remaining recovery pixels from the oldest end with the same
-                    // one-in-four sampling, so the tail of the walk still contributes vertices.
+                    // sampling step, so the tail of the walk can still contribute vertices.
                     while (lRecoveryPoints.Count > 0)
                     {
                         if (lRecoveryPointsVisitCounter-- == 0)
@@ -713,6 +754,11 @@
     public class MbExtrusionConstants
     {
         public static readonly int C_MIN_BOUNDARY_VERTICES = 3;
+        /// <summary>
+        /// Walked edge pixels per boundary point when a shape is given no step of its own; const
+        /// because it serves as a default parameter value.
+        /// </summary>
+        public const int C_DEFAULT_BOUNDARY_STEP = 4;
         public static readonly int C_MIN_PIXELS_ZONE = 10;
         /// <summary>
         /// Mask passed to the background comparison in extrude.
